Looking up a side game challenge by type and reference id accepts any number cast to ChallengeType, even one that matches no member, and sends it to the API as if it were real. A caller holding a bad type should get an immediate argument error that identifies the challenge type and the offending value, with no request made. Lookups with defined types must keep working as they do.

The overload of GetSideGameChallengeAsync that takes a ChallengeType and a reference id casts the type to int inside the lambda and passes it straight to GetSideGameChallengeByReferenceAsync. C# allows any int to be cast to an enum, so the parameter type does not guarantee that the value is a real member. A number read from stored data or from a newer server model could arrive here as a ChallengeType that means nothing. The mistake then surfaces only as whatever the API makes of it, probably a not-found or a bad-request answer, which says little about the real cause.

I want the check to sit where the enum becomes an int, because that is the point where the meaning is lost. A small private method, ToChallengeTypeValue, does both steps: it tests the value with Enum.IsDefined and returns the int only if the test passes. The remark about renumbering members belongs beside the cast, so it moves there too. I prefer Enum.IsDefined to a range comparison or a switch over the members, since those would have to be revised whenever a member is added, while this follows the enum itself.

The conversion has to run before GetHttpRequestResult is entered. If it stayed in the lambda, the exception would pass through the helper, and I would have to check whether that wraps or retries failures. Outside it, the argument error reaches the caller untouched. The method is async, so the exception is stored in the returned task and appears when that task is awaited, not at the moment of the call. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value.

Take a member whose value is 2, with reference id 15: the present code sends 2 and 15, and the new code also sends 2 and 15. Now take (ChallengeType)(-1), assuming no member has that value. The present code sends -1 and 15 to the API. The new code throws with challengeType as the parameter name and -1 as the actual value, and the client is never called. One thing still has to be checked: if ChallengeType were a flags enum, Enum.IsDefined would refuse combined values. The singular name makes that unlikely.

I leave referenceId alone on purpose. Nothing here says which numbers are valid for it, and refusing zero or negatives would be a guess. The view model for selecting side games creates challenges through this service, and creation does not go through this overload, so it is unaffected. A test should pin down that a defined type reaches the client as its int value with the reference id unchanged, and that an undefined type gives the exception on await with the right parameter name and no call on a mocked client.

@@ -34,12 +34,15 @@
         /// Overload of the id lookup that finds a challenge from its type together with a reference
         /// id, rather than from the challenge's own id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="challengeType"/> is not a defined member of the enum.
+        /// </exception>
         public async Task<Challenge> GetSideGameChallengeAsync(ChallengeType challengeType, int referenceId)
         {
-            // The enum is sent as its underlying int value, so renumbering ChallengeType members
-            // would change which challenges the API matches. For example, a member with value 2 is
-            // always sent as 2, whatever it is named.
-            var result = await GetHttpRequestResult(async () => await SideGameChallengesApi.GetSideGameChallengeByReferenceAsync((int)challengeType, referenceId));
+            // Converted outside the request helper, so an undefined type fails before any request
+            // is started.
+            var challengeTypeValue = ToChallengeTypeValue(challengeType);
+            var result = await GetHttpRequestResult(async () => await SideGameChallengesApi.GetSideGameChallengeByReferenceAsync(challengeTypeValue, referenceId));
             return result;
         }
 
@@ -70,5 +73,27 @@
         {
             await GetHttpRequestResult(async () => await SideGameChallengesApi.DismissSideGameChallengeStakesAsync(challengeId, request));
         }
+
+        /// <summary>
+        /// Gives the int that the API expects for a challenge type, and rejects values that are not
+        /// members of the enum.
+        /// </summary>
+        private static int ToChallengeTypeValue(ChallengeType challengeType)
+        {
+            // Any int can be cast to ChallengeType, so the parameter type alone does not guarantee
+            // a real member.
+            if (!Enum.IsDefined(typeof(ChallengeType), challengeType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(challengeType),
+                    challengeType,
+                    "The value is not a defined challenge type.");
+            }
+
+            // The enum is sent as its underlying int value, so renumbering ChallengeType members
+            // would change which challenges the API matches. For example, a member with value 2 is
+            // always sent as 2, whatever it is named.
+            return (int)challengeType;
+        }
     }
 }
